The row-positioning subroutine behaves differently depending on the grid. A base-table grid stops at the first matching line, while every other grid type keeps looping and runs the user event again for each further match. If the grid has nothing to identify a line by, the generated If has no condition at all.

Positioning should run the event at most once for every grid type. When no line can be identified, the subroutine should contain only an explanatory comment and run nothing. The generated line searches, including the one that clears selected items, should also be indented and spelled alike so that nested blocks are readable.

GenerateSetRowPositionCode writes the body of a subroutine that finds one grid line again and runs the user event there. It has three branches, picked by GridType, and each builds its own StringBuilder with nearly the same text: a For Each over the grid, an If made from the joined conditions, the user event, EndIf and EndFor. The only real difference should be which values are compared, but the copies have drifted apart.

The drift that matters is Exit. The WithBaseTable branch writes it after the user event, so its loop ends at the first match. The SDTGrid branch and the final else branch do not, and the comment in the base-table branch even says that they run the event for every match. For a subroutine whose purpose is to position on a row, that is wrong: two lines with equal compared values make one click run the action twice.

The second weakness is shared by all three. The condition is string.Join over a filtered list, and the filter can leave nothing: no attribute with IsKey, or no variable with GenerateInCode. The join then gives an empty string and the output is "If " followed directly by the user event. The developer gets a generated If with nothing to test and no hint about which grid setting is behind it.

I want one place that writes the search and three branches that only say what identifies a line. Each branch therefore reduces to setting a condition string and a short description of the values it looked for. The queries that build the lists stay exactly as they are, so which attributes and variables take part, and in what order, does not change. Once the branches have run, a single piece of code decides between the loop and the comment.

The smaller alternative is to add an Exit line to the two branches that lack it. That cures the repeated event but leaves three copies that can drift again, and the empty condition would need the same guard three times. Going the other way and moving everything into a separate writer class seems too much for a handful of lines of output, so private static helpers in this class are enough. They have to be static because AppendMainClearSelectedItems is static and needs them too.

For the empty condition I consider three outcomes. Returning null would probably drop the subroutine, and whatever calls it in the generated panel could then point at nothing. Running the user event without a condition would act on some arbitrary line, which is the worst result for an action such as a delete. So the subroutine keeps a body made of two comment lines, naming the grid and the kind of value that is missing, and the event is not run. That agrees with what a search without a match already does.

AppendMainClearSelectedItems has the same kind of search in its second branch: for every selected item it walks the grid lines, clears IsSelected on the match and leaves with Exit. Its condition is written by GenerateSelectedKeysMatchSDTConditionInIf, which produces the opening If itself. The shared writer therefore takes the complete opening If as text instead of a bare condition. The positioning code passes "If " plus its joined condition, and the clearing code collects the grid's own output in a temporary builder and passes that.

Indentation comes along because the nesting is otherwise hard to follow. The clearing code puts a For, a For Each and an If inside each other, all starting in the first column. Text coming from DoUserEvent or from the condition helper may span several lines, so prefixing only its first line is not enough. A small helper splits the block at line breaks, prefixes each non-empty line with tabs and leaves blank lines blank. It also drops the empty piece after a final line break, so no stray blank line appears before Exit.

Take an SDT grid named Grid1 with a joined condition C and a user event line E, where two lines satisfy C. The present output is "For Each line in Grid1", "If C", E, "EndIf", "EndFor", and E runs for both lines. The new output is "For Each Line in Grid1", then "If C" with one tab, E and "Exit" with two tabs, "EndIf" with one tab, and "EndFor". E runs for the first of the two lines and the loop is over.

Now take a base-table grid Grid1 in which no attribute has IsKey set. Today the second generated line is "If " with nothing behind it, followed by the event, Exit, EndIf and EndFor. Afterwards the first line is "// The lines of Grid1 cannot be told apart: the grid has no key attributes", the second says that the user event is not executed, and there is no loop. For the other two grid types the ending reads "SDT variables used in the generated code" or "variables used in the generated code", which points at the setting to look at.

One small textual difference is the loop keyword. The positioning branches write "For Each line in" and the clearing code writes "For Each Line in". With one writer I have to choose, and I take the capitalised form, since the two variable-based branches already ask GetSDTArrayAccessor for "Line" inside a loop declared with the lower-case spelling. The generated language therefore evidently does not distinguish the two, and the base-table output changes only in casing and indentation.

What callers see of the API stays put. AppendMainClearSelectedItems keeps its public static signature, and it still compares rowSelectionScope with "AllSelectedRows" and treats any other string as a request for the line search. The statements it generates and their order are the same in both scopes, and only the layout changes. GenerateSetRowPositionCode still returns null when NeedSetRowPositionSubrutine is false. It now calls DoUserEvent with a fresh builder rather than a partly filled one, which is harmless as long as that method only appends; this should be checked.

A test should pin down the three grid types separately, each with at least one identifying value, and assert that Exit stands between the user event and EndIf. It should repeat each type with no identifying value and assert that every line of the result is a comment and that the user event does not appear. For clearing, both scopes deserve an exact comparison of the text, since the nesting depth differs: IsSelected is cleared one tab deep for all selected rows and three tabs deep inside the line search.

The indentation helper is best tested through these methods, with a user event of several lines including a blank one, because that is where a naive prefix would fail. It accepts both "\r\n" and "\n" as line breaks, so it does not matter which of them the appended text uses. Any stored expected output elsewhere that holds the flat layout would probably need refreshing. The comments that describe the old difference between the branches also have to go, since they would be untrue.

@@ -4,7 +4,9 @@
  * user-subroutine templates. Each generator method is bound to a node method kind by its
  * attribute. Most of them return null when the action's event type, parent node or confirmation
  * setting rules that piece out. Several find the enclosing grid node through the parent chain and
- * read its names to build loops over grid lines or selected items.
+ * read its names to build loops over grid lines or selected items. The loops that look for one
+ * grid line share a single writer, which indents the nested blocks and leaves the loop at the
+ * first match.
  */
 using System.Text;
 using Jalnora.SELDAZO.ObjectDesigner.UDM;
@@ -57,8 +59,10 @@
 		}
 
 		/// <summary>
-		/// Writes a loop over the grid's lines that runs the user event on each line whose
-		/// identifying values match. The grid type picks which values are compared.
+		/// Writes a loop over the grid's lines that runs the user event on the first line whose
+		/// identifying values match. The grid type picks which values are compared; the loop itself
+		/// is the same for all of them. When the grid offers no value to compare, the subroutine
+		/// only holds a comment that says so, and the user event is not run.
 		/// </summary>
 		[BaseDesignerNodeMethodImplementer(NodeMethods.SetRowPosition)]
 		public string GenerateSetRowPositionCode()
@@ -69,52 +73,101 @@
 			else
 			{
 				baseGridNode = this.GetParent<BaseGridNode>();
+				// Each branch below sets the condition that finds the line, and the name of the
+				// values it is made of for the comment written when there are none.
+				string lineMatchCondition;
+				string identifyingValues;
 				if (baseGridNode.GridType == BaseGridNode.GridType_Enum.WithBaseTable)
 				{
 					// Only key attributes form the condition, joined with " and ". For example,
 					// keys A and B give "If <exprA> and <exprB>".
 					var conditionList = from v in baseGridNode.GridAttributes where v.IsKey == true select ConvertKeyAttributeToLinesAttributeValueExpression(v);
-					StringBuilder sbUserSetRowPosition = new StringBuilder();
-					sbUserSetRowPosition.AppendLine("For Each line in " + baseGridNode.Grid);
-					sbUserSetRowPosition.AppendLine("If " + string.Join(" and ", conditionList.ToArray()));
-					DoUserEvent(sbUserSetRowPosition);
-					// Exit appears only in the base-table branch, so the loop stops at the first
-					// matching line. The SDT branches below keep iterating and run the event for
-					// every match.
-					sbUserSetRowPosition.AppendLine("Exit");
-					sbUserSetRowPosition.AppendLine("EndIf");
-					sbUserSetRowPosition.AppendLine("EndFor");
-					return sbUserSetRowPosition.ToString();
+					lineMatchCondition = string.Join(" and ", conditionList.ToArray());
+					identifyingValues = "key attributes";
 				}
 				else if (baseGridNode.GridType == BaseGridNode.GridType_Enum.SDTGrid)
 				{
 					// Filters SDT grid variables marked for code generation, then compares each
 					// one's name with its array accessor on "Line".
 					var conditionList = (from gv in baseGridNode.GridSDTVariables where gv.GenerateInCode == true select gv).Cast<SDTVariableNode>().Select(gv => gv.Name + "=" + gv.GetSDTArrayAccessor("Line"));
-					StringBuilder sbInArraySDT = new StringBuilder();
-					sbInArraySDT.AppendLine("For Each line in " + baseGridNode.Grid);
-					sbInArraySDT.AppendLine("If " + string.Join(" and ", conditionList.ToArray()));
-					DoUserEvent(sbInArraySDT);
-					sbInArraySDT.AppendLine("EndIf");
-					sbInArraySDT.AppendLine("EndFor");
-					return sbInArraySDT.ToString();
+					lineMatchCondition = string.Join(" and ", conditionList.ToArray());
+					identifyingValues = "SDT variables used in the generated code";
 				}
 				else
 				{
 					// Any grid type other than the two above compares the plain grid variables
 					// instead.
 					var conditionUpdateSDTList = from gv in baseGridNode.GridVariables where gv.GenerateInCode == true select gv.Name + "=" + gv.GetSDTArrayAccessor("Line");
-					StringBuilder sbUpdateSDT = new StringBuilder();
-					sbUpdateSDT.AppendLine("For Each line in " + baseGridNode.Grid);
-					sbUpdateSDT.AppendLine("If " + string.Join(" and ", conditionUpdateSDTList.ToArray()));
-					this.DoUserEvent(sbUpdateSDT);
-					sbUpdateSDT.AppendLine("EndIf");
-					sbUpdateSDT.AppendLine("EndFor");
-					return sbUpdateSDT.ToString();
-				}
+					lineMatchCondition = string.Join(" and ", conditionUpdateSDTList.ToArray());
+					identifyingValues = "variables used in the generated code";
+				}
+
+				StringBuilder sbSetRowPosition = new StringBuilder();
+				if (string.IsNullOrEmpty(lineMatchCondition))
+				{
+					// An If without a condition is no usable code, and running the event without
+					// the If could act on the wrong line.
+					AppendNoLineMatchComment(sbSetRowPosition, baseGridNode, identifyingValues);
+				}
+				else
+				{
+					StringBuilder sbUserEvent = new StringBuilder();
+					this.DoUserEvent(sbUserEvent);
+					AppendFirstMatchLineLoop(sbSetRowPosition, baseGridNode, "If " + lineMatchCondition, sbUserEvent.ToString(), 0);
+				}
+				return sbSetRowPosition.ToString();
 			}
 		}
 		
+		/// <summary>
+		/// Writes a loop over the grid's lines that runs the body on the first line that meets the
+		/// condition and then leaves the loop. The condition is passed as the complete opening If,
+		/// because some callers get it ready-made from the grid node; the matching EndIf is written
+		/// here. indentLevel is the number of tabs before the outermost line of the loop.
+		/// </summary>
+		private static void AppendFirstMatchLineLoop(StringBuilder sb, BaseGridNode baseGridNode, string openingIf, string body, int indentLevel)
+		{
+			string loopIndent = new string('\t', indentLevel);
+			sb.AppendLine(loopIndent + "For Each Line in " + baseGridNode.Grid);
+			AppendIndentedBlock(sb, openingIf, indentLevel + 1);
+			AppendIndentedBlock(sb, body, indentLevel + 2);
+			sb.AppendLine(loopIndent + "\t\tExit");
+			sb.AppendLine(loopIndent + "\tEndIf");
+			sb.AppendLine(loopIndent + "EndFor");
+		}
+
+		/// <summary>
+		/// Writes the comment that takes the place of the line loop when the grid has no value that
+		/// identifies a line. It names the grid and the kind of value that is missing.
+		/// </summary>
+		private static void AppendNoLineMatchComment(StringBuilder sb, BaseGridNode baseGridNode, string identifyingValues)
+		{
+			sb.AppendLine("// The lines of " + baseGridNode.Grid + " cannot be told apart: the grid has no " + identifyingValues);
+			sb.AppendLine("// The user event is not executed, because no line can be matched");
+		}
+
+		/// <summary>
+		/// Appends every line of the block with the given number of tabs before it. Blank lines stay
+		/// blank, and the last line always ends with a line break, whether the block has one or not.
+		/// </summary>
+		private static void AppendIndentedBlock(StringBuilder sb, string block, int indentLevel)
+		{
+			string indent = new string('\t', indentLevel);
+			string[] lines = block.Split(new string[] { "\r\n", "\n" }, StringSplitOptions.None);
+			int lineCount = lines.Length;
+			// A block that ends with a line break leaves one empty piece behind it, which is not a
+			// line of its own.
+			if (lines[lineCount - 1].Length == 0)
+				lineCount--;
+			for (int i = 0; i < lineCount; i++)
+			{
+				if (lines[i].Length == 0)
+					sb.AppendLine();
+				else
+					sb.AppendLine(indent + lines[i]);
+			}
+		}
+
 		/// <summary>
 		/// Lists help-eligible grid item names as commented "&amp;name" entries, at most
 		/// maxVariablesPerLine per line. With 3 per line and five eligible items a, b, c, d, e it
@@ -257,29 +310,29 @@
 
 		/// <summary>
 		/// For the "AllSelectedRows" scope it simply clears IsSelected on every selected item. Any
-		/// other scope string scans the grid lines for each selected item.
+		/// other scope string scans the grid lines for each selected item and clears the flag only
+		/// when a line matches. Nested blocks are indented by one tab per level.
 		/// </summary>
 		public static void AppendMainClearSelectedItems(StringBuilder sb, BaseGridNode baseGridNode, string rowSelectionScope)
 		{
+			string clearSelectedFlag = $"&{baseGridNode.SelectedItem}.IsSelected = False";
+
+			sb.AppendLine($"For &{baseGridNode.SelectedItem} in &{baseGridNode.AllSelectedItems}");
 			if (rowSelectionScope == "AllSelectedRows")
 			{
-				sb.AppendLine($"For &{baseGridNode.SelectedItem} in &{baseGridNode.AllSelectedItems}");
-				sb.AppendLine($"&{baseGridNode.SelectedItem}.IsSelected = False");
-				sb.AppendLine("EndFor");
-			}
-			else
-			{
-				sb.AppendLine($"For &{baseGridNode.SelectedItem} in &{baseGridNode.AllSelectedItems}");
-				sb.AppendLine("For Each Line in " + baseGridNode.Grid);
-				// Writes the key-match condition that the EndIf below closes. The flag is cleared
-				// only on the matching line, and Exit then leaves the line loop for that item.
-				baseGridNode.GenerateSelectedKeysMatchSDTConditionInIf(sb, baseGridNode.ConvertKeyMatchCollectionToValueExpressionCollection(), baseGridNode.SelectedItem);
-				sb.AppendLine($"&{baseGridNode.SelectedItem}.IsSelected = False");
-				sb.AppendLine("Exit");
-				sb.AppendLine("EndIf");
-				sb.AppendLine("EndFor");
-				sb.AppendLine("EndFor");
-			}
+				AppendIndentedBlock(sb, clearSelectedFlag, 1);
+			}
+			else
+			{
+				// The grid node writes the key-match condition as a complete opening If. It is
+				// collected apart so that the line loop can indent it and close it with its EndIf.
+				StringBuilder sbKeysMatchIf = new StringBuilder();
+				baseGridNode.GenerateSelectedKeysMatchSDTConditionInIf(sbKeysMatchIf, baseGridNode.ConvertKeyMatchCollectionToValueExpressionCollection(), baseGridNode.SelectedItem);
+				// The flag is cleared only on the matching line, and the line loop is then left
+				// for that item.
+				AppendFirstMatchLineLoop(sb, baseGridNode, sbKeysMatchIf.ToString(), clearSelectedFlag, 1);
+			}
+			sb.AppendLine("EndFor");
 		}
 	}
 }
